Searching roles with a date range can miss rows that are still valid on the last day asked for. When the upper bound carries a time of day, a row whose end date is that same day is dropped, although the default check for today keeps a row until its end day is over. All three searches should treat the upper bound as a whole day, so a row ending that day is found whatever the time. The validity conditions should also always refer to the role's own dates, so a paged search joined to another dated table does not fail.

The searches accept an optional RangoFechas and turn each bound that is set into a condition on the row's own span. The upper one is DateTo IS NULL OR DateTo >= @DateTo, which compares two full date-time values. When no range is given, the check for today uses DateTo >= DATEDIFF(D, 0, GETDATE()) instead, which compares against the start of the current day. So the same column is read in two ways, depending only on whether the caller passed a range.

The second reading tells me what the end date means here. A row whose DateTo is today at midnight passes the default check all day long, because the right-hand side has no time part. The end day is therefore inclusive. The ranged form only honours that when the caller's bound happens to be exactly midnight. Any later time on the same day makes the bound greater than the stored midnight, and the row disappears on a day when it is still valid.

Take a row with DateTo 2024-05-10 00:00 and a range whose DateTo is 2024-05-10 23:59:59, a natural way to ask for all of that day. Under the present lines the comparison is 00:00 against 23:59:59 on the same date, so it is false and the row is left out. With DATEDIFF(D, 0, @DateTo) on the right, the bound becomes the day count of 2024-05-10, which compares as midnight of that day. The comparison is then true and the row is returned.

The neighbouring values need to hold as well. A row that ends on 2024-05-09 fails against that bound both today and afterwards, since the previous midnight is below the midnight of the tenth. If the bound is already 2024-05-10 00:00, removing the time part changes nothing, so callers who pass plain dates get the same rows as before. Since the bound can only move earlier, the new condition never removes a row that the present one accepts.

One more case does change visibly. A row whose DateTo carries a time, say 2024-05-10 09:00, is rejected today for a bound of 15:30 on the same day and will be accepted. That follows directly from counting the upper bound as a day, and it matches the default check, which keeps such a row until midnight passes. I want the search summary to say this outright, because a caller who thinks in exact instants would otherwise be surprised.

I leave the lower bound alone. DateFrom <= @DateFrom already accepts a row starting at midnight on the requested day, whatever time the bound carries. Cutting the time from @DateFrom would tighten the condition: a row starting at 06:00 that is found today with a bound of 08:00 would vanish. The default check does cut the time on that side, but copying it here would take results away from callers, and the problem is about rows lost at the end of a span.

There is a second weakness in the same conditions. They name DateFrom and DateTo without a table. In the paged Search, the join text supplied by the caller is written into the statement, so those names share a scope with whatever table the caller brings in. EntityRelation, for one, has columns with exactly these names. Joining it would make the bare names ambiguous, and SQL Server refuses such a statement. The condition is meant for the role row, so it should say EntityRole.DateFrom and EntityRole.DateTo.

I could correct the comparison in place, but the text of these conditions is spelled out many times. The ranged pair stands once in the unpaged Search, twice in SearchOne and once in the paged Search, and the check for today stands once in each of the three. Mending four copies of one comparison and qualifying every copy of both forms invites the same drift that exists now between the ranged and the default reading. A single private method, GetFiltroFechas, gives both readings one home, side by side.

Another route is to strip the time in C# before the value is sent, by building the parameter from the date part of the bound. I prefer to do it in SQL. The parameter objects then stay as they are, and the rule sits next to the column it concerns. DATEDIFF(D, 0, ...) is also the form the check for today already compares with these columns, so it brings no new conversion question. A comparison against CAST to date would do as well, but it would add a second idiom for one idea.

The method takes the range and returns condition text that starts with AND, so it can be appended to the WHERE clause under construction. A null range yields the check for today. A range yields one condition for each bound that is set, and a range with neither bound set yields an empty string. That last case matters: at present such an object adds no date condition at all, which may well be how some caller asks for rows of any date, and it has to stay that way.

The three searches do not agree on when the check for today applies, and I keep that difference. The unpaged Search and SearchOne add it only under a company restriction, while the paged Search adds it whenever the range is null. Folding that decision into the shared method would make expired rows drop out of unrestricted unpaged searches, which is a separate question. So the method decides what a condition says, and each search still decides whether to ask for it.

In SearchOne the branches become short. With a company restriction it appends whatever the method gives for the range, null included; without one it appends only when a range exists. In the unpaged Search the ranged condition stays ahead of the company condition, and the default check stays inside the company block. The paged Search can append unconditionally, since its two branches map exactly to the null and non-null cases. None of this alters which conditions are joined, only the upper comparison and the table prefix.

The values sent with the query do not need to change. The new text still refers to @DateFrom and @DateTo, and still only when the corresponding bound is set. Lookups by identifier are not involved: CitasService, for example, calls GetEntityID and GetEntRoleID with identifiers and no range. I assume the bounds in RangoFechas are nullable date-times, which the null checks suggest; DATEDIFF over such a parameter is safe for any ordinary date.

A test should pin the boundary in each of the three searches: a row ending at midnight on the tenth is found for bounds of 00:00 and 23:59:59 on the tenth, and not found for 00:00 on the eleventh. It should also confirm that a row starting at 06:00 is still found for a lower bound of 08:00, that a range with no bounds set filters nothing, and that a row with open ends always passes. For the paged Search, one case joined to EntityRelation should run without an ambiguous column error. These need a real SQL Server, because the behaviour lives in the statement and not in C#.

@@ -142,7 +142,9 @@
         /// <summary>
         /// A description that lacks a trailing % gets one, which turns it into a prefix match:
         /// 'Sala' becomes 'Sala%', while 'Sala%' stays as it is. A date range keeps rows whose own
-        /// span covers the given bounds, and a null end on the row counts as open.
+        /// span covers the given bounds, and a null end on the row counts as open. The upper bound
+        /// counts as a whole day, so a row that ends on that day is kept whatever time the bound
+        /// carries.
         /// </summary>
         public IEnumerable<T> Search(Roles roleId, string CampoDescrip, string descripcion = null, IEnumerable<string> Empresas = null, RangoFechas rangoFechas = null)
         {
@@ -160,21 +162,7 @@
 
             if (rangoFechas != null)
             {
-                if (rangoFechas.DateFrom != null)
-                {
-                    w += @"
-AND 
-	(DateFrom IS NULL OR DateFrom <= @DateFrom)
-";
-                }
-
-                if (rangoFechas.DateTo != null)
-                {
-                    w += @"
-AND 
-	(DateTo IS NULL OR DateTo >= @DateTo) 
-";
-                }
+                w += GetFiltroFechas(rangoFechas);
             }
 
             // A null list, or one that contains '*', adds no company restriction. Any other list
@@ -202,16 +190,10 @@
 )";
 
                 // The current-date check is added only when there is a company restriction and no
-                // range. DATEDIFF(D, 0, GETDATE()) is today's day count, so the comparison uses
-                // today without its time part.
+                // range.
                 if (rangoFechas == null)
                 {
-                    w += @"
-AND 
-	(DateFrom IS NULL OR DateFrom <= DATEDIFF(D, 0, GETDATE()))
-AND 
-	(DateTo IS NULL OR DateTo >= DATEDIFF(D, 0, GETDATE())) 
-";
+                    w += GetFiltroFechas(null);
                 }
             }
 
@@ -259,52 +241,11 @@
 	AND (DateFrom IS NULL OR DateFrom < getdate())
 )";
 
-                if (rangoFechas != null)
-                {
-                    if (rangoFechas.DateFrom != null)
-                    {
-                        w += @"
-AND 
-	(DateFrom IS NULL OR DateFrom <= @DateFrom)
-";
-                    }
-
-                    if (rangoFechas.DateTo != null)
-                    {
-                        w += @"
-AND 
-	(DateTo IS NULL OR DateTo >= @DateTo) 
-";
-                    }
-                }
-                else
-                {
-                    w += @"
-AND 
-	(DateFrom IS NULL OR DateFrom <= DATEDIFF(D, 0, GETDATE()))
-AND 
-	(DateTo IS NULL OR DateTo >= DATEDIFF(D, 0, GETDATE())) 
-";
-                }
-
+                w += GetFiltroFechas(rangoFechas);
             }
             else if (rangoFechas != null)
             {
-                if (rangoFechas.DateFrom != null)
-                {
-                    w += @"
-AND 
-	(DateFrom IS NULL OR DateFrom <= @DateFrom)
-";
-                }
-
-                if (rangoFechas.DateTo != null)
-                {
-                    w += @"
-AND 
-	(DateTo IS NULL OR DateTo >= @DateTo) 
-";
-                }
+                w += GetFiltroFechas(rangoFechas);
             }
 
 
@@ -359,33 +300,7 @@
 )";
             }
 
-            if (rangoFechas != null)
-            {
-                if (rangoFechas.DateFrom != null)
-                {
-                    w += @"
-AND 
-	(DateFrom IS NULL OR DateFrom <= @DateFrom)
-";
-                }
-
-                if (rangoFechas.DateTo != null)
-                {
-                    w += @"
-AND 
-	(DateTo IS NULL OR DateTo >= @DateTo) 
-";
-                }
-            }
-            else
-            {
-                w += @"
-AND 
-	(DateFrom IS NULL OR DateFrom <= DATEDIFF(D, 0, GETDATE()))
-AND 
-	(DateTo IS NULL OR DateTo >= DATEDIFF(D, 0, GETDATE())) 
-";
-            }
+            w += GetFiltroFechas(rangoFechas);
 
             // start, limit, join, sort and dir go to the paged HaceGet, which writes them into the
             // statement text.
@@ -666,6 +581,45 @@
             return " AND NOT (EntityRole.RoleID = {0} AND LEN(ISNULL(dbo.valores(@CampoDescrip, EntityRole.ConsolidatedXML), '')) = 0)".With((int)Roles.Cobertura);
         }
 
+        private static string GetFiltroFechas(RangoFechas rangoFechas)
+        {
+            // The columns carry the table name because a join may bring in another table with its
+            // own DateFrom and DateTo.
+            if (rangoFechas == null)
+            {
+                // No range: the row must be valid today. DATEDIFF(D, 0, GETDATE()) is today's day
+                // count, so the comparison uses today without its time part.
+                return @"
+AND 
+	(EntityRole.DateFrom IS NULL OR EntityRole.DateFrom <= DATEDIFF(D, 0, GETDATE()))
+AND 
+	(EntityRole.DateTo IS NULL OR EntityRole.DateTo >= DATEDIFF(D, 0, GETDATE())) 
+";
+            }
+
+            // A range with neither bound set adds no condition.
+            var filtro = "";
+
+            if (rangoFechas.DateFrom != null)
+            {
+                filtro += @"
+AND 
+	(EntityRole.DateFrom IS NULL OR EntityRole.DateFrom <= @DateFrom)
+";
+            }
+
+            if (rangoFechas.DateTo != null)
+            {
+                // The end day is inclusive, so the time part of the bound is dropped here too.
+                filtro += @"
+AND 
+	(EntityRole.DateTo IS NULL OR EntityRole.DateTo >= DATEDIFF(D, 0, @DateTo)) 
+";
+            }
+
+            return filtro;
+        }
+
         private static bool IsValidSortColumn(string sort)
         {
             // Accepts only word characters, dots and square brackets. 'EntityRole.[Order]' passes,
